A `Pose` can be created from a rotation or from a translation, but not from both, and the same holds for `PoseCameraToObject`. Moving a frame, the camera or the object has the same limit. A general rigid pose therefore takes two calls, and swapping them silently gives a different pose. Callers should be able to create either class from a rotation and a translation together, and to move either frame, the camera or the object by a complete rigid movement in one call. Existing constructors and moves must keep their results, including the exception for a matrix that is not a rotation.

A rigid pose has two parts, a rotation and a translation, and this class only ever accepts one of them at a time. The constructor that takes `rotationAtoB` fills the translation with `new Geometry.Vector3d(0, 0, 0)`, and the other constructor takes only a translation. `MoveA` and `MoveB` follow the same split, and `PoseCameraToObject` repeats it for its own constructors, `MoveCamera` and `MoveObject`. The matrix underneath has no such limit, because `Homogeneous3DMatrix` is already constructed from a rotation and a vector.

The real trouble is the order of the calls. Rotations and translations do not commute, so a caller who holds a known rotation and translation has to work out which one goes into the constructor and which one goes into the move. Every order compiles and every order returns a valid rigid pose, so a wrong choice shows up only as wrong coordinates further along in the calibration.

An example shows the size of the error. Take a rotation of 90 degrees around Z that sends (1, 0, 0) to (0, 1, 0), and a translation of (10, 0, 0). The wanted pose rotates first and then translates, so the point (1, 0, 0) in frame A should become (0, 1, 0) and then (10, 1, 0) in frame B.

Today, creating the pose from the rotation and then calling `MoveA` with the translation shifts the point before rotating it. The point becomes (11, 0, 0) and then (0, 11, 0), which is wrong. Creating the pose from the translation and then calling `MoveA` with the rotation does give (10, 1, 0). Nothing in the signatures tells the caller that the second sequence is the right one.

The program does rely on that second sequence: it creates a `PoseCameraToObject` from a translation and then calls `MoveCamera` with a rotation matrix. That code is correct and has to keep its result. I leave it alone, since the aim is to make the combined case directly expressible and not to change what the single-part calls mean.

The base of the solution is a constructor that takes both `rotationAtoB` and `translationAtoB` and hands them straight to `Homogeneous3DMatrix`. For the example inputs it gives (10, 1, 0) with a single call and no order to choose. The comment states the convention, rotation first and translation second, because that is exactly the detail that two separate calls leave the reader to derive. The translation is expressed in frame B, and the comment says so too.

The rotation check has to cover the new constructor as well, because `Is3DRotation` is what keeps a scaled or sheared matrix out of a `Pose`. I do not want two copies of the check, so the constructor that takes only a rotation delegates to the new one with a zero vector. A bad matrix still raises the same `System.ArgumentException` with the text "rotationAtoB is not a rotation matrix.", and a good one still reaches `Homogeneous3DMatrix` with the same two arguments. The translation constructor builds its own unit matrix and has no need of the check, so it stays as it is.

For movements I considered overloads that take a rotation and a vector, matching the constructor. I prefer to accept a `Pose`, because a movement from the new position of a frame to its old position is itself a pose. With the new constructor a caller can write the two parts inline, and a movement obtained in another way, for instance by reversing an earlier one, can be passed without being taken apart first. It also means that only the constructor has to define how a rotation and a translation combine.

The existing `MoveA` overload for translations already wraps its argument in a `Pose` named `movePose` and passes it to `ComposeRight`, and the `MoveB` overload does the same with `ComposeLeft`. The new overloads can therefore pass the given pose to the same helpers. From their names and this use, `ComposeRight` multiplies the movement on the right of the stored matrix, and `ComposeLeft` multiplies the inverse of the movement on the left. Reusing them keeps a complete movement consistent with the partial ones.

The effect on `MoveB` deserves its own numbers, because the inverse reverses the intuitive order. Start from a neutral pose and move frame B by the example movement. The point (10, 1, 0) in the old frame should then read (1, 0, 0) in the new one. Today, moving by the translation and then by the rotation gives that, while moving by the rotation and then by the translation gives (-9, -10, 0). With one complete movement the result is (1, 0, 0) and no sequence has to be chosen.

`PoseCameraToObject` needs matching members, because its purpose is to express the same operations in terms of a camera and an object. Constructors are not inherited in C#, so without its own two-argument constructor the derived class could not be created from both parts at all. `MoveCamera` and `MoveObject` forward to `MoveA` and `MoveB`, exactly as their translation overloads do. Their parameter is a plain `Pose`, since a camera movement relates two positions of the camera and not a camera to an object.

Overload resolution should not disturb existing callers. The new constructors differ from the present ones in their number of arguments, and the new move overloads take a `Pose`, which is unrelated to the `Matrix` and `Vector3d` that callers pass today. I expect no implicit conversion between those types, though that is worth confirming in the math classes. The moves need no rotation check of their own, because the constructors that accept a matrix have already validated it.

The convention of `Homogeneous3DMatrix` still has to be checked, namely that multiplying by a point applies the rotation and then adds the vector. That is the usual meaning of a homogeneous matrix, and the new comments depend on it. A test with the 90 degree rotation and the (10, 0, 0) translation settles it at once, because the two possible readings give (10, 1, 0) and (0, 11, 0).

Tests should compare within a small tolerance and pin down a few equivalences. The combined constructor must match the translation constructor followed by `MoveA` with the rotation, and a zero translation must match the rotation constructor. A complete `MoveA` must match the translation move followed by the rotation move, and so must a complete `MoveB`. The camera and object versions should agree with their frame A and frame B counterparts, and a scaled matrix must raise the exception through both constructors that take a rotation, in each class.

@@ -23,13 +23,28 @@
         /// Constructor with a rotation matrix AtoB and no translation.
         /// </summary>
         /// <param name="rotationAtoB">Rotation matrix from frame A to frame B.</param>
-        public Pose(MathUtilities.Matrix rotationAtoB)
+        public Pose(MathUtilities.Matrix rotationAtoB) : this(rotationAtoB, new Geometry.Vector3d(0, 0, 0))
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor with a rotation matrix AtoB and a translation vector AtoB.
+        /// </summary>
+        /// <remarks>
+        /// The rotation is applied first and the translation second:
+        /// pointB = rotationAtoB * pointA + translationAtoB.
+        /// The translation is therefore expressed in frame B.
+        /// </remarks>
+        /// <param name="rotationAtoB">Rotation matrix from frame A to frame B.</param>
+        /// <param name="translationAtoB">Translation vector from frame A to frame B.</param>
+        public Pose(MathUtilities.Matrix rotationAtoB, Geometry.Vector3d translationAtoB)
         {
             if (!rotationAtoB.Is3DRotation())
             {
                 throw new System.ArgumentException("rotationAtoB is not a rotation matrix.");
             }
-            this.m_matrixAtoB = new MathUtilities.Homogeneous3DMatrix(rotationAtoB, new Geometry.Vector3d(0, 0, 0));
+            this.m_matrixAtoB = new MathUtilities.Homogeneous3DMatrix(rotationAtoB, translationAtoB);
         }
 
         /// <summary>
@@ -125,6 +140,19 @@
         }
 
         /// <summary>
+        /// Moves frame A by a complete rigid movement (rotation and translation).
+        /// </summary>
+        /// <remarks>
+        /// Equivalent to moving frame A by the translation of the movement, then by its rotation.
+        /// The given pose is not modified.
+        /// </remarks>
+        /// <param name="poseNewAtoOldA">The pose from new position of frame A to old position of frame A.</param>
+        public void MoveA(Pose poseNewAtoOldA)
+        {
+            this.ComposeRight(poseNewAtoOldA);
+        }
+
+        /// <summary>
         /// Moves frame B by rotation.
         /// </summary>
         /// <param name="rotationMatrixNewBtoOldB">The rotation matrix from new position of frame B and old position of frame B.</param>
@@ -142,6 +170,19 @@
         {
             Pose movePose = new Pose(translationVectorNewBtoOldB);
             this.ComposeLeft(movePose);
+        }
+
+        /// <summary>
+        /// Moves frame B by a complete rigid movement (rotation and translation).
+        /// </summary>
+        /// <remarks>
+        /// Equivalent to moving frame B by the translation of the movement, then by its rotation.
+        /// The given pose is not modified.
+        /// </remarks>
+        /// <param name="poseNewBtoOldB">The pose from new position of frame B to old position of frame B.</param>
+        public void MoveB(Pose poseNewBtoOldB)
+        {
+            this.ComposeLeft(poseNewBtoOldB);
         }
 
         /// <summary>
@@ -204,6 +245,20 @@
         }
 
         /// <summary>
+        /// Constructor with a rotation and a translation from camera to object.
+        /// </summary>
+        /// <remarks>
+        /// The rotation is applied first and the translation second:
+        /// objectPoint = rotationCameraToObject * cameraPoint + translationCameraToObject.
+        /// </remarks>
+        /// <param name="rotationCameraToObject">Rotation matrix from camera frame to object frame.</param>
+        /// <param name="translationCameraToObject">Translation vector from camera frame to object frame.</param>
+        public PoseCameraToObject(MathUtilities.Matrix rotationCameraToObject, Geometry.Vector3d translationCameraToObject)
+            : base(rotationCameraToObject, translationCameraToObject)
+        {
+        }
+
+        /// <summary>
         /// Provides the homogeneous matrix from camera to object.
         /// </summary>
         /// <returns>The homogeneous matrix from camera to object.</returns>
@@ -271,6 +326,18 @@
         }
 
         /// <summary>
+        /// Moves the camera by a complete rigid movement (rotation and translation).
+        /// </summary>
+        /// <remarks>
+        /// Equivalent to moving the camera by the translation of the movement, then by its rotation.
+        /// </remarks>
+        /// <param name="poseNewCameraToOldCamera">The pose from new position of camera to old position of camera.</param>
+        public void MoveCamera(Pose poseNewCameraToOldCamera)
+        {
+            this.MoveA(poseNewCameraToOldCamera);
+        }
+
+        /// <summary>
         /// Moves the object by rotation.
         /// </summary>
         /// <param name="rotationMatrixNewObjectToOldObject">The rotation matrix from new position of object and old position of object.</param>
@@ -287,5 +354,17 @@
         {
             this.MoveB(translationVectorNewObjectToOldObject);
         }
+
+        /// <summary>
+        /// Moves the object by a complete rigid movement (rotation and translation).
+        /// </summary>
+        /// <remarks>
+        /// Equivalent to moving the object by the translation of the movement, then by its rotation.
+        /// </remarks>
+        /// <param name="poseNewObjectToOldObject">The pose from new position of object to old position of object.</param>
+        public void MoveObject(Pose poseNewObjectToOldObject)
+        {
+            this.MoveB(poseNewObjectToOldObject);
+        }
     }
 }
